The change-password view passes what is in its three password boxes to the view model only when a key is released in a box. Any change made without the keyboard never reaches the view model. That includes pasting or cutting from the context menu, and the boxes being cleared after a password reset. The view model can then hold a password the user can no longer see, or miss one that is now in the box. The view model's three password properties should always match what each box holds, however its text changed.

Today each PasswordBox has a KeyUp handler that copies the box's Password into the matching view model property: CurrentPassword, NewPassword or ConfirmedPassword. That is the only path from a box to the view model. The code already admits the gap. The comment in ViewModel_PasswordResetCompleted says that clearing the boxes raises no KeyUp, so the three properties keep their old values until the next key release. The same gap applies to a paste or cut done with the mouse through the context menu, and to any other change that does not end in a key release inside the box.

Here is a concrete case. The user changes their password with a current password of "old1", and PasswordResetCompleted fires. The dispatcher callback clears all three boxes and focuses the first one. The boxes are empty, but the view model's CurrentPassword is still "old1", and the other two properties keep their old values too. If the user now right-clicks the new-password box and pastes "hunter2", no KeyUp fires, and NewPassword stays at its stale value. Whatever validation or command the view model runs then works on text the user cannot see.

The root cause is that key release stands in for "the text changed", and it is only a rough stand-in. PasswordBox raises PasswordChanged for every change to Password: typing, deleting, pasting, cutting, undo and Clear(). Password cannot be bound, so this event is the precise hook for syncing by hand. I subscribe all three boxes to a single PasswordChanged handler in the constructor. I place the subscription after this.viewModel is assigned, so the handler never sees a null view model.

I do not add more ad hoc updates, such as setting the three properties to empty strings inside the reset-completed callback. That fixes the clear case only and leaves paste and cut broken. Two sources of truth would also drift apart again. With PasswordChanged in place, the Clear() calls in that callback sync the view model by themselves. The comment there becomes false, so I rewrite it to say the properties are reset to empty along with the boxes.

The KeyUp handlers stay. Their names follow the pattern of handlers wired from the markup, so removing them would probably break the XAML. All handlers, key and change alike, now route through one private method. That method compares the sender with txtCurrentPassword, txtNewPassword and txtConfirmNewPassword and writes the box's text to the matching property. The box-to-property mapping then lives in one place instead of three. A key release after typing writes the same text PasswordChanged already wrote a moment earlier. That is harmless, and it was already the behaviour for every key release. If some sender ever matches none of the three boxes, or is not a PasswordBox at all, the method simply does nothing. The old code would have thrown in the second case.

One consequence callers may notice: the view model's password setters now run when the boxes are cleared after a reset, and during mouse-driven edits. They are set to "" on clear. If the view model validates or raises property notifications in those setters, that now happens at reset time, where before it did not. That is the point of the change, but it should be checked that setting empty strings right after a completed reset does not, for example, show validation errors straight away. The header comment at the top of the file describes syncing on key release, so it changes to say syncing happens whenever a password changes.

A test should pin three things. First, after PasswordResetCompleted and the dispatcher running to ContextIdle, all three view model properties are empty. Second, setting a box's Password from code (or pasting) with no keyboard input updates the matching property and only that one. Third, typing still leaves each property equal to its box's text. Under the present code, the first two checks fail with the stale values described above. Under the new code they pass.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the change-password view. It copies each PasswordBox's text into the view model
- * on key release, since PasswordBox.Password cannot be data-bound. It also reacts to the view
+ * whenever the password changes, since PasswordBox.Password cannot be data-bound. It also reacts to the view
  * model's events by focusing or clearing the boxes on the dispatcher.
  */
 using System;
@@ -27,6 +27,12 @@
 
             viewModel.PasswordResetCompleted -= ViewModel_PasswordResetCompleted;
             viewModel.PasswordResetCompleted += ViewModel_PasswordResetCompleted;
+
+            // PasswordChanged fires for every change to a box's text, including paste, cut, undo
+            // and Clear(), none of which is guaranteed to raise KeyUp.
+            txtCurrentPassword.PasswordChanged += PasswordBox_PasswordChanged;
+            txtNewPassword.PasswordChanged += PasswordBox_PasswordChanged;
+            txtConfirmNewPassword.PasswordChanged += PasswordBox_PasswordChanged;
         }
 
         private void ViewModel_PasswordResetInitiated(object sender, System.EventArgs e)
@@ -43,8 +49,8 @@
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
             {
-                // Clearing the boxes raises no KeyUp, so the view model's three password
-                // properties keep their old values until the next key release in each box.
+                // Clearing the boxes raises PasswordChanged, so the view model's three password
+                // properties are reset to empty strings along with the boxes.
                 txtCurrentPassword.Clear(); txtNewPassword.Clear(); txtConfirmNewPassword.Clear(); txtCurrentPassword.Focus();
             }));
         }
@@ -52,19 +58,42 @@
 
         private void txtCurrentPassword_KeyUp(object sender, KeyEventArgs e)
         {
-            // Updates the view model on every key release, so it always holds the box's current
-            // text after typing.
-            viewModel.CurrentPassword = (sender as PasswordBox).Password;
+            // Kept for the KeyUp wiring in markup. PasswordChanged already keeps the view model
+            // current, so a key release only re-applies the same text.
+            SyncPassword(sender as PasswordBox);
         }
 
         private void txtNewPassword_KeyUp(object sender, KeyEventArgs e)
         {
-            viewModel.NewPassword = (sender as PasswordBox).Password;
+            SyncPassword(sender as PasswordBox);
         }
 
         private void txtConfirmNewPassword_KeyUp(object sender, KeyEventArgs e)
         {
-            viewModel.ConfirmedPassword = (sender as PasswordBox).Password;
+            SyncPassword(sender as PasswordBox);
+        }
+
+        private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            SyncPassword(sender as PasswordBox);
+        }
+
+        private void SyncPassword(PasswordBox box)
+        {
+            // Maps each box to its view model property, so every path that changes a box's
+            // text ends up in the same place.
+            if (box == txtCurrentPassword)
+            {
+                viewModel.CurrentPassword = box.Password;
+            }
+            else if (box == txtNewPassword)
+            {
+                viewModel.NewPassword = box.Password;
+            }
+            else if (box == txtConfirmNewPassword)
+            {
+                viewModel.ConfirmedPassword = box.Password;
+            }
         }
     }
 }
